Procedure and function definitions whose body is a PostgreSQL escape string, as in AS E'BEGIN\n v := \'a\';\nEND';, are not converted to dollar quoting, while the same body in a plain single-quoted string is. Scripts that mix both styles therefore come out half converted. Please convert E-prefixed bodies as well, in either letter case, so that the dollar-quoted text means what the escape string meant, including escaped quotes inside inner $$ strings. If such a body uses octal, hexadecimal or Unicode escapes, leave the definition as it was. Plain bodies must convert as they do today.

ProcedureDefinitionPattern finds the body by looking for whitespace, AS, whitespace and then a quote. An escape string puts the letter E between that whitespace and the quote, so the prefix group does not stop there. Its second alternative steps over quoted literals, so it treats the E body as just another literal and goes on searching for an AS ' that never comes. The replacement callback does not run for that definition, and the text comes back as it went in.

Letting the pattern accept an optional E is not enough on its own. In an escape string a backslash can protect a quote, so the existing definition group, which only knows '' pairs, would end the body at the first \'. Even with the right end, a sequence such as \n means a newline only inside E'...'. Between dollar quotes it is a backslash and a letter, which would break the procedure. The body therefore needs its own matching rule, and its escapes have to be resolved before it is placed between $$ markers.

I give the pattern two alternatives after AS. The plain one keeps the definition expression it has now, and the other requires the E and accepts ordinary characters, '' pairs and backslash pairs. .NET allows the same group name in both alternatives, so the callback still reads definition in one place, and a separate escape group tells it which form matched. The lookahead in the prefix has to accept the optional E too, otherwise the prefix would walk past the body as it does now. The pattern already ignores case, so e'...' is covered as well.

For the escapes, I could write a second conversion path that produces the final text directly, but the callback already has two ordered steps for quotes and for inner $$ strings. It is simpler to turn the escape body into the form a plain body has and let those steps continue. That means \' must become '' and not a single quote. If it became a single quote, an inner $$it\'s$$ would turn into 'it's' once its markers are replaced by quotes, which is not a valid literal. As a '' pair it follows the rule the callback's comment already describes and ends up as 'it''s'.

Take CREATE PROCEDURE p() LANGUAGE plpgsql AS E'BEGIN\n  v := \'a\';\nEND'; as an example. Under the present pattern there is no match and the statement stays exactly like that. With the change, the body becomes BEGIN, a real newline, v := ''a''; and another newline before END. The quote step then reduces the pairs, so the result has AS $$ BEGIN, the line v := 'a'; and END $$; with no backslashes left.

Numeric escapes are the case I do not want to guess at. Octal and \x escapes denote bytes in the server encoding, so \xC3\xA9 may be one character, and converting each byte to its own character would corrupt it. I exclude the digits 0 to 7 and the letters x and u after a backslash, which also covers \U and makes the E alternative fail for such a body. Because the prefix cannot step over the AS E' either, that definition stays untouched. A doubled backslash is consumed as a pair, so \\x41 is still converted and gives \x41.

The E body is matched in an atomic group. Without it, when no semicolon follows the closing quote, the engine could give back half of a '' pair, end the body in the middle and use a semicolon inside the body as the terminator. With the atomic group such a statement simply does not match. The plain alternative keeps its present expression, since its results are meant to stay as they are.

Tests should pin down the example above, a lower-case e prefix, \\ becoming a single backslash, and an inner $$it\'s$$ becoming 'it''s'. They should also check that a body with \x41 comes back unchanged, and that a plain body containing a backslash sequence such as \n keeps it literally, because escapes are resolved only when the escape group has matched. The comments that describe the pattern and the order of the steps need to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a CREATE PROCEDURE or FUNCTION whose body is a single-quoted string so that the body is
- * dollar-quoted instead. Only procedure objects reach it through TransformContent, and other
- * object types go to the base class. A statement that already has a body opened with AS $$ is
- * returned unchanged. Otherwise, for each match outside a comment, doubled quotes are turned back
+ * Rewrites a CREATE PROCEDURE or FUNCTION whose body is a single-quoted string, plain or with an E
+ * prefix, so that the body is dollar-quoted instead. Only procedure objects reach it through
+ * TransformContent, and other object types go to the base class. A statement that already has a
+ * body opened with AS $$ is returned unchanged. Otherwise, for each match outside a comment, the
+ * backslash escapes of an E'...' body are resolved, doubled quotes are turned back
  * into single ones and any inner $$...$$ strings become quoted literals, since an inner $$ would
  * close the new body.
  */
@@ -41,12 +42,21 @@
     RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
   /// <summary>
-  /// The prefix steps over quoted literals, including '' escapes, so it stops only at the AS ' that
-  /// opens the body. The definition allows '' pairs, and the suffix runs to the first semicolon.
+  /// The prefix steps over quoted literals, including '' escapes, so it stops only at the AS ' or
+  /// AS E' that opens the body. The definition allows '' pairs, and in an E'...' body backslash
+  /// pairs too. Octal, \x and \u escapes depend on the server encoding, so a body that has them
+  /// does not match. The suffix runs to the first semicolon.
   /// </summary>
   private static readonly Regex ProcedureDefinitionPattern = new Regex(
-    @"(?<prefix>CREATE\s+(OR\s+REPLACE\s+)?(PROCEDURE|FUNCTION)\s+(?:(?!\s+AS\s+')(?:[^']|'[^']*(?:''[^']*)*'))+)\s+AS\s+'(?<definition>(?:[^']|'')*)'(?<suffix>[^;]*);",
+    @"(?<prefix>CREATE\s+(OR\s+REPLACE\s+)?(PROCEDURE|FUNCTION)\s+(?:(?!\s+AS\s+E?')(?:[^']|'[^']*(?:''[^']*)*'))+)" +
+    @"\s+AS\s+(?:'(?<definition>(?:[^']|'')*)'" +
+    @"|(?<escape>E)'(?<definition>(?>(?:[^'\\]|''|\\[^0-7xuU])*))')" +
+    @"(?<suffix>[^;]*);",
     RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+  private static readonly Regex BackslashEscapePattern = new Regex(
+    @"\\(?<escaped>[\s\S])",
+    RegexOptions.Compiled);
 
   private static readonly Regex DollarQuotedPattern = new Regex(
     @"\$\$(?<content>(?:(?!\$\$).)*)\$\$",
@@ -76,9 +86,14 @@
       string definition = match.Groups["definition"].Value;
       string suffix = match.Groups["suffix"].Value;
 
-      // Unescaping runs first, so '' inside $$...$$ spans survives and stays a valid escape once
-      // those spans become single-quoted; SELECT ''a''; x := $$it''s$$ becomes SELECT 'a'; x :=
-      // 'it''s'.
+      if (match.Groups["escape"].Success)
+      {
+        definition = ResolveBackslashEscapes(definition);
+      }
+
+      // Quotes are unescaped before $$...$$ spans are converted, so '' inside those spans survives
+      // and stays a valid escape once they become single-quoted; SELECT ''a''; x := $$it''s$$
+      // becomes SELECT 'a'; x := 'it''s'.
       definition = UnescapeQuotesOutsideDollarStrings(definition);
       definition = TransformDollarQuotedStrings(definition);
 
@@ -107,6 +122,28 @@
     }
   }
 
+  /// <summary>
+  /// Resolves the backslash escapes of an E'...' body. An escaped quote becomes a '' pair, so the
+  /// result reads like a plain single-quoted body and goes through the same steps afterwards.
+  /// </summary>
+  private static string ResolveBackslashEscapes(string text)
+  {
+    return BackslashEscapePattern.Replace(text, match =>
+    {
+      string escaped = match.Groups["escaped"].Value;
+      return escaped switch
+      {
+        "'" => "''",
+        "b" => "\b",
+        "f" => "\f",
+        "n" => "\n",
+        "r" => "\r",
+        "t" => "\t",
+        _ => escaped
+      };
+    });
+  }
+
   private static string UnescapeQuotesOutsideDollarStrings(string text)
   {
     return EscapedQuotePattern.Replace(text, match =>
